Once a request fails and the retry decorators start waiting before the next attempt, the caller can no longer cancel it. Both the single sleep used while connected and the polling used while offline run to their end, and another attempt is then started for a caller who has already given up. We want cancellation to take effect during the wait in both the general and the login tracking decorator. The caller should get the usual cancellation exception promptly, and no further attempt should start. Retry timing and behaviour for requests that are not cancelled must stay as they are.

Both decorators accept a CancellationToken in GetStringResponseAsync and SendRequestAsync, but they only capture it in the lambda that calls the inner service. SendWithRetryPolicy receives the lambda, and in RepeatRequestHttpServiceDecorator also the request, so the retry loop itself has no token to look at. Cancellation can therefore only take effect while an inner call is running. Between attempts, nothing observes it.

The gap shows in the wait. When timeToSleep is positive and the monitor reports a connection, the code awaits Task.Delay(timeToSleep) with no token. When the monitor reports no connection, it repeats Task.Delay(_httpSettings.NetworkCheckIntervalMs) until the connection returns or minimalTimeSlice has elapsed. Neither form can be interrupted. After that, retryAttemptNumber is incremented and the loop goes round to another attempt. The inner service probably rejects a token that is already cancelled, but that happens only after the full wait, and the loop should not depend on it.

Take a minimalTimeSlice of 2000 and an attempt that fails after 300 ms while connected. timeToSleep is 1700. If the caller cancels 500 ms after the attempt began, the present code still sleeps until about 2000 ms and then invokes the request again. With the token passed to Task.Delay, the wait ends at about 500 ms with a TaskCanceledException, and the request is not invoked again. The offline case is similar: today the polling goes on for the rest of the slice unless the connection returns, whereas a cancelled token will end the current polling delay at once.

Passing the token to the delays does not cover every path. Suppose the slice is 1000 and the attempt fails after 2500 ms, with the caller having cancelled at 2400 ms. timeToSleep is then 0, the whole waiting block is skipped, and no delay observes the token. The same can happen if the token is cancelled just after the last delay completes. For that reason I also want a ThrowIfCancellationRequested call right before retryAttemptNumber is incremented. At that point the loop has decided to retry, so one check there covers both the skipped wait and the finished one.

I considered testing IsCancellationRequested in the while condition, next to the connection check. That would notice cancellation only at the next polling step, and it would do nothing for the single long sleep used while connected. The Task.Delay overload that takes a token handles both waits directly and needs no extra state. Adding a CancellationToken parameter to the private SendWithRetryPolicy methods is enough to get it there, so the constructors and the public signatures keep their shape. I leave the existing request parameter in RepeatRequestHttpServiceDecorator alone, because it has nothing to do with this.

Callers will notice one difference. If the token is cancelled while a retry is still due, they get an OperationCanceledException, or the TaskCanceledException derived from it, instead of waiting for the outcome of another attempt. The failure that led to the retry is not reported in that case, which seems right for a caller who has abandoned the request. It also fits the existing rules: the header comment already lists OperationCanceledException among the exceptions the login tracking decorator does not retry, and says the other decorator retries only NoResponseException. If one decorator wraps the other, the outer one should therefore let the cancellation through. When no retries are left, the check is not reached, so the last failure still propagates.

A token that is never cancelled, including CancellationToken.None, changes nothing: both delays keep their durations and the added check passes. The comments do need to follow, though. The header describes the wait without mentioning cancellation, and the polling comments name only the connection and the slice as reasons to stop.

Tests should use a fake inner service that always fails with a retryable exception and counts its calls, and they should run against both decorators. One case cancels during a long connected wait, and another cancels while the monitor reports no connection. Each should expect an OperationCanceledException well before the slice ends and exactly one inner call. A third case should let the fake cancel the token itself and then fail with a slice of 0, which pins down the path without a wait. A last case with an uncancelled token should confirm that the retry still happens.

@@ -8,6 +8,9 @@
  * NoResponseException, ApiResponseException and OperationCanceledException. While the network
  * monitor reports no connection, the wait polls at NetworkCheckIntervalMs instead of sleeping
  * once.
+ * Cancelling the caller's token ends the wait at once: OperationCanceledException is thrown in
+ * place of the failure that led to the retry, and no further attempt is started. When no retries
+ * are left, the last failure propagates whether or not the token is cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -38,15 +41,15 @@
 
         public Task<HttpResponseWithStringContent> GetStringResponseAsync(HttpRequest request, CancellationToken cancellationToken)
         {
-            return SendWithRetryPolicy(() => _httpService.GetStringResponseAsync(request, cancellationToken));
+            return SendWithRetryPolicy(() => _httpService.GetStringResponseAsync(request, cancellationToken), cancellationToken);
         }
 
         public Task<HttpContentResponse> SendRequestAsync(HttpRequest request, CancellationToken cancellationToken)
         {
-            return SendWithRetryPolicy(() => _httpService.SendRequestAsync(request, cancellationToken));
+            return SendWithRetryPolicy(() => _httpService.SendRequestAsync(request, cancellationToken), cancellationToken);
         }
 
-        private async Task<T> SendWithRetryPolicy<T>(Func<Task<T>> requestAction)
+        private async Task<T> SendWithRetryPolicy<T>(Func<Task<T>> requestAction, CancellationToken cancellationToken)
         {
             int retryAttemptNumber = 0;
             while (true)
@@ -75,9 +78,10 @@
                         if (timeToSleep > 0)
                         {
                             // While connected, the rest of the slice is slept in a single delay.
+                            // Cancelling the token interrupts this delay and the polling below.
                             if (_networkMonitor.Status.IsConnected)
                             {
-                                await Task.Delay(timeToSleep);
+                                await Task.Delay(timeToSleep, cancellationToken);
                             }
                             
                             // While offline, the loop polls until either the connection returns,
@@ -85,9 +89,13 @@
                             // has elapsed.
                             while (!_networkMonitor.Status.IsConnected && totalProcessingTime.ElapsedMilliseconds < minimalTimeSlice)
                             {
-                                await Task.Delay(_httpSettings.NetworkCheckIntervalMs);
+                                await Task.Delay(_httpSettings.NetworkCheckIntervalMs, cancellationToken);
                             }
                         }
+
+                        // When the slice had already elapsed, no delay has observed the token, so
+                        // it is checked here before the next attempt.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         retryAttemptNumber++;
                     }
@@ -125,15 +133,15 @@
 
         public Task<HttpResponseWithStringContent> GetStringResponseAsync(HttpRequest request, CancellationToken cancellationToken)
         {
-            return SendWithRetryPolicy(() => _httpService.GetStringResponseAsync(request, cancellationToken), request);
+            return SendWithRetryPolicy(() => _httpService.GetStringResponseAsync(request, cancellationToken), request, cancellationToken);
         }
 
         public Task<HttpContentResponse> SendRequestAsync(HttpRequest request, CancellationToken cancellationToken)
         {
-            return SendWithRetryPolicy(() => _httpService.SendRequestAsync(request, cancellationToken), request);
+            return SendWithRetryPolicy(() => _httpService.SendRequestAsync(request, cancellationToken), request, cancellationToken);
         }
 
-        private async Task<T> SendWithRetryPolicy<T>(Func<Task<T>> requestAction, HttpRequest request)
+        private async Task<T> SendWithRetryPolicy<T>(Func<Task<T>> requestAction, HttpRequest request, CancellationToken cancellationToken)
         {
             int retryAttemptNumber = 0;
             while (true)
@@ -155,16 +163,19 @@
                         {
                             if (_networkMonitor.Status.IsConnected)
                             {
-                                await Task.Delay(timeToSleep);
+                                await Task.Delay(timeToSleep, cancellationToken);
                             }
                             
                             while (!_networkMonitor.Status.IsConnected && totalProcessingTime.ElapsedMilliseconds < minimalTimeSlice)
                             {
                                 // Polls the connection status at this interval until it reports
-                                // connected or the slice has elapsed.
-                                await Task.Delay(_httpSettings.NetworkCheckIntervalMs);
+                                // connected, the slice has elapsed or the token is cancelled.
+                                await Task.Delay(_httpSettings.NetworkCheckIntervalMs, cancellationToken);
                             }
                         }
+
+                        // Covers the case where the slice had already elapsed and nothing waited.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         retryAttemptNumber++;
                     }
